Every rider animation after PADDLING gets its number purely from its position in the YRRiderAnimation list. Adding one animation in the middle silently renumbers everything below it, which can break anything that holds the plain number, such as animator parameters or values saved in scenes. It also upsets the matching between bodyboard air tricks and their crash variants.

Each rider animation should have a number that no longer depends on where it sits in the list. All current numbers must stay exactly as they are, and the comments should tell the next person how to add an animation safely. The other enums are out of scope.

YRRiderAnimation states one value, PADDLING = 0, and lets the language count upwards from there. GLISSE is 1 because it comes next, DEFAULT_LANDING is 24 because it is the twenty-fifth name, and EXIT is 52 because it comes last. The position of a line is therefore part of its meaning, although nothing on the line itself says so.

The comment above PADDLING already admits the weakness: inserting an entry renumbers every later one. That is a warning, not a protection. The natural thing to do with a list grouped by kind is to put a new trick next to the other tricks, and that is exactly the move that shifts the landings, the crashes and EXIT.

The C# code that uses the names would survive such a shift, because it is recompiled against the new numbers. The risk is in anything that keeps the integer. Unity serialises enum fields as numbers, and animator conditions on an integer parameter are also set up with plain numbers. I have not confirmed how this project passes the animation to its animator, but an enum of this shape is probably cast to int somewhere, so I treat the numbers as something other parts may rely on.

Take a concrete case. Suppose somebody adds a ninth bodyboard air trick directly after BODYBOARD_ARS. Under the present lines it takes 33, BODYBOARD_ROLLO_LANDING moves from 33 to 34, DEFAULT_CRASH from 39 to 40, and EXIT from 52 to 53. The compiler says nothing, and an animator transition waiting for 33 would now answer to the new trick where it used to play a rollo landing.

The same insertion also damages the relation between tricks and crashes. Today BODYBOARD_FORWARD_SPIN is 25 and BODYBOARD_FORWARD_SPIN_CRASH is 44, a distance of 19, and the same distance holds for all eight pairs down to BODYBOARD_ARS at 32 and BODYBOARD_ARS_CRASH at 51. With the extra entry the crashes start at 45, so the distance becomes 20. Any arithmetic built on 19 would pick the neighbouring animation.

I want to write the number on every entry. With the new lines, the same ninth trick can stand right after BODYBOARD_ARS and be given 53. BODYBOARD_ROLLO_LANDING stays 33, DEFAULT_CRASH stays 39, EXIT stays 52, and the pairs stay 19 apart. The grouping for the reader and the numbering for the machine become independent, which is the whole point.

A cheaper alternative is to state a value only at the start of each group, say 25 for the first air trick, 33 for the first landing and 39 for the first crash. I reject it because it replaces one silent failure with another. C# allows two enum names to share a value, so an extra unnumbered trick after BODYBOARD_ARS would take 33 and coincide with BODYBOARD_ROLLO_LANDING. Leaving gaps between the groups would avoid that, but it would change today's numbers, which is the very thing I am trying to prevent.

Another option is to keep the implicit numbering and merely ask people to append at the end. That keeps the values stable as long as everyone obeys, but it scatters related animations, and it still leaves a reader counting lines to learn that TUBE_CRASH is 41. Explicit values also make a reordering or a deletion harmless to the remaining entries, which an append-only rule does not.

Explicit values do not remove every trap. If someone adds an entry and forgets its number, it becomes the previous entry's value plus one, which in the middle of the list is nearly always taken already. An unnumbered line after GLISSE_DOWN = 3 would become 4, the same as ACCEL. The comment at the top of the enum therefore has to say that every entry needs its own value, that the next free one is 53, and that a number in use must not be changed or handed out again.

EXIT deserves a thought, since it is both the last name and the highest number. If some code elsewhere treats it as an upper bound when walking through the animations, a new entry at 53 would fall outside that walk. I have no sign that this happens, but it still has to be checked when the first new animation is added. Pinning EXIT at 52 changes nothing today, and moving it to make room would bring back the renumbering problem for that one entry.

The comment over the air tricks should carry the relations, because they become a rule to maintain and no longer a side effect of ordering. Besides the distance of 19 to the crashes, the landings have a pattern of their own: BODYBOARD_ROLLO at 27 pairs with its landing at 33, and BODYBOARD_ARS at 32 with its landing at 38, a distance of 6. The two spins have no landing entry, so 25 and 26 must not be pushed through that offset; they would give 31 and 32, which are air tricks. Writing this down is cheap and prevents a plausible mistake.

The comment at the head of the file needs adjusting too. It says that most of the enums rely on implicit numbering and that the order of entries fixes each value. That stops being true for the rider animations, so it should separate the rider enums, whose values are written out, from the others, where order still matters. I leave those others alone: the launchers that build lists of YRTrickName values, and the calibration code that returns a YRTimingClassification, get exactly what they get now.

The main danger in the work itself is a slip in a long column of numbers, because a wrong digit compiles just as well as a right one. The existing comments offer fixed points to check against: 25 to 32 for the air tricks, 44 to 51 for their crashes, and 52 for EXIT. The groups between have to meet those points without a gap, so the landings run from 33 to 38 and the general crashes from 39 to 43. Every name keeps its spelling and its place, so enumeration by value and printed names are unaffected.

If a test is added, it should pin the names to literal numbers, at least PADDLING at 0, DEFAULT_LANDING at 24, DEFAULT_CRASH at 39 and EXIT at 52. It should also check that all values are distinct, which catches the forgotten number that the compiler accepts. A third check should confirm that each air trick plus 19 is its crash, and that each air trick from BODYBOARD_ROLLO onwards plus 6 is its landing. These checks hold under the present lines as well, which is the right property for a change that is meant to preserve every value.

@@ -1,7 +1,8 @@
 /*
  * Game-wide enums for rider state, rider animation, trick names, timing factors, timing
- * classifications, score events and wave areas. Most rely on implicit numbering from 0, so the
- * order of entries fixes each value.
+ * classifications, score events and wave areas. The two rider enums give every value explicitly.
+ * The others mostly rely on implicit numbering from 0, so there the order of entries fixes each
+ * value.
  */
 using UnityEngine;
 
@@ -32,75 +33,80 @@
  *
  * \brief all the animations of rider.
  *
+ * The numbers are fixed: they do not depend on the order of the entries.
+ *
  */
 public enum YRRiderAnimation
 {
 	/// <summary>
-	/// Values are implicit from PADDLING = 0, so inserting an entry renumbers every later one; as
-	/// written, EXIT ends up at 52.
+	/// Every entry states its own value, so a new one can be placed in the group it belongs to
+	/// without renumbering the others. Give it the next free value, starting at 53: an entry left
+	/// without a value takes the previous one plus 1, which is usually in use already. Never change
+	/// or reuse an existing value.
 	/// </summary>
 	PADDLING = 0,
-	GLISSE,
-	GLISSE_UP,
-	GLISSE_DOWN,
-	ACCEL,
-	ACCEL_UP,
-	ACCEL_DOWN,
-	BRAKE,
-	BRAKE_UP,
-	BRAKE_DOWN,
-	CUTBACK_START,		/* Carve */
-	CUTBACK_VERTICAL,	/* Roller */
-	CUTBACK_BACK,		/* Tail Slide */
-	CUTBACK_SHORT_END,
-	CUTBACK_FULL_END,
-	CUTBACK_REVERSE_END,
-	BODYBOARD_TUBE,
-	PRE_TAKE_OFF,
-	TAKE_OFF,
-	TAKE_OFF_BOTTOM_IN,		/* Bottom Turn */
-	TAKE_OFF_BOTTOM_OUT,	/* Bottom Turn */
-	LATE_TAKE_OFF_IN,
-	LATE_TAKE_OFF_OUT,
-	AIR_LOUTRE,		/* Snap <-> Grab Loutre Snap */
-	DEFAULT_LANDING,
+	GLISSE = 1,
+	GLISSE_UP = 2,
+	GLISSE_DOWN = 3,
+	ACCEL = 4,
+	ACCEL_UP = 5,
+	ACCEL_DOWN = 6,
+	BRAKE = 7,
+	BRAKE_UP = 8,
+	BRAKE_DOWN = 9,
+	CUTBACK_START = 10,		/* Carve */
+	CUTBACK_VERTICAL = 11,	/* Roller */
+	CUTBACK_BACK = 12,		/* Tail Slide */
+	CUTBACK_SHORT_END = 13,
+	CUTBACK_FULL_END = 14,
+	CUTBACK_REVERSE_END = 15,
+	BODYBOARD_TUBE = 16,
+	PRE_TAKE_OFF = 17,
+	TAKE_OFF = 18,
+	TAKE_OFF_BOTTOM_IN = 19,	/* Bottom Turn */
+	TAKE_OFF_BOTTOM_OUT = 20,	/* Bottom Turn */
+	LATE_TAKE_OFF_IN = 21,
+	LATE_TAKE_OFF_OUT = 22,
+	AIR_LOUTRE = 23,		/* Snap <-> Grab Loutre Snap */
+	DEFAULT_LANDING = 24,
 	
 	/// <summary>
 	/// The eight bodyboard air tricks run from 25 to 32, and their crash variants at 44 to 51 keep
-	/// the same order.
+	/// the same order, so each crash is its trick plus 19. The landings at 33 to 38 are the trick
+	/// plus 6, from BODYBOARD_ROLLO onwards; the two spins have no landing entry.
 	/// </summary>
-	BODYBOARD_FORWARD_SPIN,
-	BODYBOARD_REVERSE_SPIN,
-	BODYBOARD_ROLLO,
-	BODYBOARD_BACKFLIP,
-	BODYBOARD_FORWARD_AIR,
-	BODYBOARD_REVERSE_AIR,
-	BODYBOARD_INVERT_AIR,
-	BODYBOARD_ARS,
+	BODYBOARD_FORWARD_SPIN = 25,
+	BODYBOARD_REVERSE_SPIN = 26,
+	BODYBOARD_ROLLO = 27,
+	BODYBOARD_BACKFLIP = 28,
+	BODYBOARD_FORWARD_AIR = 29,
+	BODYBOARD_REVERSE_AIR = 30,
+	BODYBOARD_INVERT_AIR = 31,
+	BODYBOARD_ARS = 32,
 	
-	BODYBOARD_ROLLO_LANDING,
-	BODYBOARD_BACKFLIP_LANDING,
-	BODYBOARD_FORWARD_AIR_LANDING,
-	BODYBOARD_REVERSE_AIR_LANDING,
-	BODYBOARD_INVERT_AIR_LANDING,
-	BODYBOARD_ARS_LANDING,
+	BODYBOARD_ROLLO_LANDING = 33,
+	BODYBOARD_BACKFLIP_LANDING = 34,
+	BODYBOARD_FORWARD_AIR_LANDING = 35,
+	BODYBOARD_REVERSE_AIR_LANDING = 36,
+	BODYBOARD_INVERT_AIR_LANDING = 37,
+	BODYBOARD_ARS_LANDING = 38,
 	
-	DEFAULT_CRASH,
-	PADDLING_CRASH,
-	TUBE_CRASH,
-	LATE_TAKE_OFF_IN_CRASH,
-	AIR_LOUTRE_CRASH,
+	DEFAULT_CRASH = 39,
+	PADDLING_CRASH = 40,
+	TUBE_CRASH = 41,
+	LATE_TAKE_OFF_IN_CRASH = 42,
+	AIR_LOUTRE_CRASH = 43,
 	
-	BODYBOARD_FORWARD_SPIN_CRASH,
-	BODYBOARD_REVERSE_SPIN_CRASH,
-	BODYBOARD_ROLLO_CRASH,
-	BODYBOARD_BACKFLIP_CRASH,
-	BODYBOARD_FORWARD_AIR_CRASH,
-	BODYBOARD_REVERSE_AIR_CRASH,
-	BODYBOARD_INVERT_AIR_CRASH,
-	BODYBOARD_ARS_CRASH,
+	BODYBOARD_FORWARD_SPIN_CRASH = 44,
+	BODYBOARD_REVERSE_SPIN_CRASH = 45,
+	BODYBOARD_ROLLO_CRASH = 46,
+	BODYBOARD_BACKFLIP_CRASH = 47,
+	BODYBOARD_FORWARD_AIR_CRASH = 48,
+	BODYBOARD_REVERSE_AIR_CRASH = 49,
+	BODYBOARD_INVERT_AIR_CRASH = 50,
+	BODYBOARD_ARS_CRASH = 51,
 	
-	EXIT
+	EXIT = 52
 }
 
 public enum YRTrickName
